Hex colour strings are often written with a leading '#' or in lowercase, but the hex-to-colour helper silently reads those as the wrong colour instead of failing. It should accept both forms. The colour-to-hex helper should optionally produce the '#' form so the two round-trip.

Today HexToRGB reads chars 0 to 5 of the string as three high-low hex pairs. It relies on HexToInt, which only knows digits and uppercase A to F and quietly returns 0 for anything else. A string like "#ff8000" does not throw. Red becomes HexToInt('f') + HexToInt('#') * 16, which is 0. Green is HexToInt('8') + HexToInt('f') * 16, which is 8/255. Blue is 0. The result is (0, about 0.031, 0) instead of orange. Because nothing fails, the mistake is easy to miss.

I could teach HexToInt lowercase letters by adding cases to its switch. That touches a long table and a second doc comment. HexToRGB is the only entry point that parses strings, so I normalise the input there. If the first char is '#', I skip it with Substring(1). Then ToUpperInvariant makes lowercase digits match the existing uppercase cases. The invariant culture matters: a culture-sensitive upper-casing could map letters unexpectedly on some locales. HexToInt stays as it is and so does its comment. For the reverse direction, RGBToHex gets an optional withHash parameter that defaults to false. Existing calls such as RGBToHex(c) still compile and still return six bare digits.

Edge cases: an empty string is guarded by the Length check and then throws on indexing, as before. A null string throws a NullReferenceException, as before. A string with fewer than six digits after the '#' still throws from the indexer. The doc comment says so in terms of digits rather than chars. Characters past the sixth digit are still ignored. Strings that already use uppercase without a prefix go through ToUpperInvariant unchanged, so they parse exactly as today.

With the new lines, "#ff8000", "ff8000" and "FF8000" all give (1, about 0.502, 0). RGBToHex(new Color(1, 0.5f, 0), true) gives "#FF8000", and feeding that back into HexToRGB gives the same colour. A test should pin down those three inputs, the default RGBToHex output staying "FF8000", and that a five-digit string after '#' still throws.

@@ -666,10 +666,10 @@
     }
     
     /// <summary>
-    /// Returns six uppercase hex digits without a prefix: (1, 0.5, 0) gives FF8000, since 0.5 * 255
-    /// rounds to 128.
+    /// Returns six uppercase hex digits, prefixed with '#' only when withHash is true: (1, 0.5, 0)
+    /// gives FF8000, or #FF8000 with the prefix, since 0.5 * 255 rounds to 128.
     /// </summary>
-    public static string RGBToHex(Color color)
+    public static string RGBToHex(Color color, bool withHash = false)
     {
         float r = Mathf.Round(color.r * 255f);
         float g = Mathf.Round(color.g * 255f);
@@ -683,15 +683,22 @@
         char hb1 = GetHex(Mathf.FloorToInt(b / 16f));
         char hb2 = GetHex(Mathf.RoundToInt(b % 16));
 
-        return string.Empty + hr1 + hr2 + hg1 + hg2 + hb1 + hb2;
+        return (withHash ? "#" : string.Empty) + hr1 + hr2 + hg1 + hg2 + hb1 + hb2;
     }
 
     /// <summary>
-    /// Reads the first six chars as high-low pairs for red, green and blue, with alpha fixed at 1;
-    /// FF8000 gives (1, about 0.502, 0). A string shorter than six chars throws.
+    /// Reads the first six hex digits as high-low pairs for red, green and blue, with alpha fixed
+    /// at 1. A leading '#' is skipped and lowercase digits read like uppercase, so FF8000, #FF8000
+    /// and #ff8000 all give (1, about 0.502, 0). Fewer than six digits throws.
     /// </summary>
     public static Color HexToRGB(string color)
     {
+        if (color.Length > 0 && color[0] == '#')
+        {
+            color = color.Substring(1);
+        }
+        color = color.ToUpperInvariant();
+
         float r = (HexToInt(color[1]) + HexToInt(color[0]) * 16f) / 255f;
         float g = (HexToInt(color[3]) + HexToInt(color[2]) * 16f) / 255f;
         float b = (HexToInt(color[5]) + HexToInt(color[4]) * 16f) / 255f;
